Captures are currently decided by physical contact. Any checker piece that the moving piece's collider touches on the host is destroyed and scored for the mover's team. That includes team-mates and pieces the mover merely brushes past on a plain diagonal step. The opponent actually jumped over is only removed if the colliders happen to overlap.

A capture should follow the rules of the board. When a jump finishes, exactly the opponent on the cell between the start and landing cells should be removed, and it should be scored once. Nothing else on the board should be touched.

Right now the capture logic lives in OnTriggerEnter. Whenever the piece is moving and the code runs on the server, any other object carrying a CheckerPiece that enters its trigger is told to die. The score manager then credits this piece's team. The method never asks which team the other piece belongs to, and it never asks whether the current move is a jump at all.

That gives several wrong outcomes that follow straight from the code. A plain one-cell diagonal move that passes close to a neighbouring piece can destroy that neighbour if the colliders meet. A team-mate can be destroyed the same way, and the mover's team still gets a point for it. The reverse also fails. A legitimate jump only removes the jumped opponent if the two colliders actually overlap during the Lerp, so whether it happens depends on collider sizes and prefab setup rather than on the board.

The board already knows everything needed to decide a capture. checkCells marks a landing cell as Valid only when the cell diagonally adjacent holds an opponent and the cell beyond is empty. It computes that landing cell as twice the offset from newPosition. So any move the turn logic accepts with a two-cell offset on both axes is a jump over exactly one cell: the midpoint between where the piece starts and where it lands.

I therefore want the capture decided in setNewPosition and carried out in moveToNewPosition, and I want it driven by grid coordinates. In setNewPosition, startingPosition becomes the cell being left and newPosition the destination. I compute deltaX and deltaY from those. If both have magnitude two, I record the move as a jump in a new isJumping flag and store the midpoint in a new jumpedPosition. C# integer division truncates toward zero, so -2 / 2 is -1 and the midpoint is right in every direction. A one-cell move leaves isJumping false.

I considered keying off canKill instead of the geometry. When canKill is set, checkCells has already turned any earlier plain moves back to Invalid, so every Valid cell is a jump landing. But canKill describes the options of the last selection, not the move actually chosen. Its own comment notes that it carries over between selections until setSelectableState clears it. The offset between the two cells is a direct fact about the move being made, so it is the more reliable signal.

The capture happens on landing, in the branch where transform.position has reached the destination cell. I put it after the occupancy bookkeeping: the left cell is set to Colour.Nothing and the landing cell to teamColour. At that point the board already reflects the mover's new square. The capture itself is a new private method that clears isJumping first, so it cannot run twice for one move. It then walks FindObjectsOfType<CheckerPiece>(), the same search the turn logic already uses to reset every piece each turn. It looks for a piece that is not this one, whose TeamColour differs from ours, and that rests on jumpedPosition. When it finds one, it calls die() on it and then scoreManager.setScore(teamColour), the same two calls the trigger made. It returns at once, so exactly one piece is taken and one point scored.

To ask a piece whether it rests on a cell, I add a small public method, occupiesCell. It returns true only when the piece is not moving and its startingPosition matches the given coordinates. The existing die() summary already states that startingPosition is the current cell for a piece at rest, so this is the right field to compare. The not-moving condition keeps a piece that is mid-flight from being matched on the square it is leaving. In practice only one piece moves at a time, so it is mainly a safety net.

die() already frees the jumped cell by setting its OccupiedStatus to Colour.Nothing before destroying the object. So after a capture the grid correctly shows the middle square as empty, the starting square as empty and the landing square as ours. If for some reason no opponent is found on the jumped cell, the grid and the pieces disagree. I log an error in the same style as validation, rather than silently inventing a capture or clearing a square nobody occupies.

With captures decided this way, OnTriggerEnter has nothing left to do, and keeping it would reintroduce the contact kills. I remove the method entirely. The RequireComponent on Rigidbody and its summary still hold, because moveToNewPosition still calls rb.MovePosition. Colliders on the prefab can stay as they are; they simply no longer drive game logic.

Two examples. A White piece at (2,5) steps to (3,4) while a Black piece sits at (4,5) right beside its path. Today, if the colliders touch during the Lerp, that Black piece is destroyed and White scores. With the new lines, deltaX is 1 and deltaY is -1, isJumping is false, nothing is captured and no score changes. Now take the same White piece at (2,5), a Black piece at (3,4), and a move to (4,3). Today the Black piece dies only if the trigger fires. With the new lines, deltaX is 2 and deltaY is -2, so jumpedPosition is (2 + 1, 5 - 1) = (3,4). On landing the Black piece there is found, dies, and White scores exactly once.

A timing change follows from this. The jumped piece used to vanish mid-flight on contact. Now it disappears in the physics step where the mover lands and isMoving goes false. The turn logic probably waits for IsMoving to become false before handing the turn over. Since the capture runs in that same step before FixedUpdate returns, the board is already settled when the next selection happens. Kinging still runs first in that branch, so a piece that jumps onto the last row is crowned and captures in one landing.

Edge cases I checked: jumps in all four diagonal directions, which the signed halving covers; a king jumping backwards, which behaves the same because only the offsets matter; and a team-mate on the jumped cell, which checkCells never offers as a jump anyway. Even if it did, the TeamColour comparison would refuse to take it.

A test should pin down three things. A two-cell jump removes the piece on the midpoint cell and nothing else, and raises the mover's score by one. A plain move next to other pieces removes nobody and leaves the score alone. A team-mate adjacent to the mover's path survives. The tests should also check that after a capture the midpoint cell's OccupiedStatus is Colour.Nothing and the landing cell holds the mover's colour.

@@ -26,6 +26,10 @@
     private bool isKing;
     private bool canKill;
     /// <summary>
+    /// True while the current move is a two-cell jump whose jumped opponent has not yet been taken.
+    /// </summary>
+    private bool isJumping;
+    /// <summary>
     /// Stays true until a selection finds at least one legal move for this piece.
     /// </summary>
     private bool isStuck = true;
@@ -43,6 +47,11 @@
     /// </summary>
     private Position newPosition = new Position(0, 0);
     private Position startingPosition = new Position(0, 0);
+    /// <summary>
+    /// The cell between the start and landing cells of the current jump. Only meaningful while
+    /// isJumping is true.
+    /// </summary>
+    private Position jumpedPosition = new Position(0, 0);
 
     #endregion
 
@@ -231,6 +240,17 @@
         // cell being left.
         startingPosition = new Position(newPosition.x, newPosition.y);
         newPosition = new Position(cellPosX, cellPosY);
+
+        // A move of two cells on both axes is a jump. The opponent taken is the one on the cell
+        // between the two, not whatever the collider happens to touch on the way.
+        int deltaX = newPosition.x - startingPosition.x;
+        int deltaY = newPosition.y - startingPosition.y;
+        isJumping = Mathf.Abs(deltaX) == 2 && Mathf.Abs(deltaY) == 2;
+        if (isJumping)
+        {
+            jumpedPosition = new Position(startingPosition.x + (deltaX / 2), startingPosition.y + (deltaY / 2));
+        }
+
         isMoving = true;
     }
 
@@ -276,6 +296,12 @@
             //Set this cell to true as it has been landed on!
             gridGenerator.CellPositions[startingPosition.x, startingPosition.y].OccupiedStatus = teamColour;
 
+            // Take the jumped opponent now the piece has landed.
+            if (isJumping)
+            {
+                captureJumpedPiece();
+            }
+
             // Resets the Lerp so the next setNewPosition starts from t = 0.
             distanceTravelled = 0;
         }
@@ -285,6 +311,31 @@
     private void Rpc_showCrown()
     {
         transform.GetChild(1).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes the opponent resting on the cell jumped over by the move that just finished and
+    /// scores it for this team.
+    /// </summary>
+    private void captureJumpedPiece()
+    {
+        isJumping = false;
+
+        foreach (CheckerPiece otherPiece in FindObjectsOfType<CheckerPiece>())
+        {
+            // Only an opponent resting on the jumped cell can be taken. Team mates and pieces
+            // merely passed near are left alone.
+            if (otherPiece != this && otherPiece.TeamColour != teamColour &&
+                otherPiece.occupiesCell(jumpedPosition.x, jumpedPosition.y))
+            {
+                otherPiece.die();
+
+                scoreManager.setScore(teamColour);
+                return;
+            }
+        }
+
+        Debug.LogError("No opponent found on the jumped cell!");
     }
 
     /// <summary>
@@ -398,6 +449,16 @@
     }
 
     /// <summary>
+    /// Return whether this piece is at rest on the given cell.
+    /// </summary>
+    /// <param name="x">Cell X Position.</param>
+    /// <param name="y">Cell Y Position.</param>
+    public bool occupiesCell(int x, int y)
+    {
+        return !isMoving && startingPosition.x == x && startingPosition.y == y;
+    }
+
+    /// <summary>
     /// Does all the validation on the object.
     /// </summary>
     /// <returns>Is the script successfully asserted?</returns>
@@ -423,21 +484,4 @@
 
         return true;
     }
-
-    private void OnTriggerEnter(Collider other)
-    {
-        // Captures happen by contact. Any CheckerPiece this one touches while moving on the host
-        // is destroyed and scores for this team.
-        if (isMoving && isServer)
-        {
-            CheckerPiece otherPiece = other.gameObject.GetComponent<CheckerPiece>();
-
-            if (otherPiece != null)
-            {
-                otherPiece.die();
-
-                scoreManager.setScore(teamColour);
-            }
-        }
-    }
 }
